While a blast is planned, the scan ahead of the flash rests and then lists and walks every networked object near ground zero again every half second. It does this for as long as the plan stands, even when nothing new turns up. In a quiet area that is more than a hundred full relistings a minute for no new findings. The scan should look less often while looks keep finding nothing. It should go back to frequent looks as soon as something new appears or the protected places change. Callers should be able to cap how long it may wait, or turn the slowing off.

Before Close, a finished pass puts the job in Resting and records m_restedAt. On each Advance, the Resting branch returns true until LookAgainEvery (0.5 s) has passed since then. After that it switches to LookingAgain. That phase checks the places through SamePlaces(true), calls BlastScan.Views(m_views) to relist, and walks the whole list in ReadingNew. Every object named in the list goes through ReadOne, even though Seen makes all but the new ones return early. The interval is a fixed constant, and nothing in the job notices that a look found nothing.

The cost is real because a look is not cheap. The listing is rebuilt from scratch, and every view in it costs a GetZDO and a set lookup, 48 per Step, until the budget runs out. Callers in the sweep drive this every frame with Advance(budgetMs) for as long as the plan stands. The job only goes Stale after 60 s, so a quiet plan can keep it polling for a full minute. Say each pass takes no real time: the current lines then give a look at 0.5, 1.0, 1.5 s and so on, about 120 looks in 60 s. In an untouched area nearly all of them add nothing.

What I want is an ordinary back-off. The first rest stays at LookAgainEvery. Each look before Close that finds nothing new doubles the next rest, up to a ceiling. A look that finds anything new drops the rest back to LookAgainEvery. I choose a default ceiling of 4 s. With the ceiling, the rests run 0.5 (after the first full pass), then 1, 2, 4, 4, and so on, so the looks fall at 0.5, 1.5, 3.5, 7.5, 11.5 s and then every 4 s up to 59.5 s. That is 17 looks instead of about 120. A 4 s ceiling is still far under AheadSeconds, so a job that lives its full minute still looks more than a dozen times.

The correctness argument matters more than the saving, so I check it against Close. Close from Resting never waits out the rest. It goes straight to Ending when the listing is from this frame, and otherwise to LookingAgain with m_late set. So however long the current rest is, the flash still gets a fresh listing, and objects that appeared during the rest are still read. What changes is only where they are counted: objects that would have been caught by a half-second look ahead of the flash are now read after Close and counted in ReadLate. That shifts work from before the flash to the flash frame. The ceiling is what bounds that shift, and I want callers able to lower it.

To tell whether a look found anything, I compare a count from before the listing with the same count after the pass. Result.Scanned looks natural, but I only know it is incremented and zeroed, not its declared type. Result.Seen.Count is certainly an int, because Seen is a set whose Add returns a bool, and Scanned is incremented right after every successful Seen.Add. The two always move together, so I record Result.Seen.Count when LookingAgain starts the new listing. When the ReadingNew pass ends, any growth means something new was named. The test is "new to this scan", not "new and in reach". An object that spawned far away but is in the listing still counts as activity and resets the rest. I think that is the right bias: activity nearby is a sign the area is changing, and being wrong only costs a little polling.

The judgement belongs at the end of a pass, where the code already branches on m_closing. In the !m_closing branch, m_phase still holds Reading or ReadingNew when the check runs, because it is only overwritten a line later. So I can settle the rest only when the pass was a look, and leave the first full pass after a listing alone. I put the doubling and the reset into one small method next to Restart, so the rule reads in one place. A pass that ends after Close takes the other branches and never touches the rest, which no longer matters by then.

Restart also has to reset the rest. When SamePlaces says the wards or protected discs changed, the whole result is cleared and the scan begins again from Places. That is exactly when the area is shown to be in flux, and the next looks should be frequent again. So Restart sets the rest back to LookAgainEvery and zeroes the run of quiet looks, next to the m_lookedAtClose and m_late resets it already does. Before Close, Restart is reached from LookingAgain, which means a look that restarts never reaches the end-of-pass judgement. The reset in Restart is therefore the only place that handles that case.

For the option, I add a settable LongestRest property on the job rather than a new parameter to Begin. Begin is called from several places, and changing its signature would break them for something most callers will not set. The setter ignores values that are not usable numbers, using the IsNumber helper the file already has. It clamps below at LookAgainEvery, so a caller cannot make looks more frequent than today. Setting it to 0.5 or less turns the slowing off entirely and gives back the current behaviour. If a lower ceiling is set while the job is already resting longer, the current rest is cut down to the new ceiling. That way a caller who tightens it sees the effect at the next Advance rather than after one more long rest.

I also expose the current rest and the number of quiet looks in a row as read-only properties. The sweep's report for an abandoned job already logs Progress, Milliseconds and AheadMs. Having the rest length on hand helps explain a low AheadCalls count that is now expected. I leave the Progress texts exactly as they are, since callers print them and nothing in this task asks for new wording.

The clock guard in Advance stays as it is. If realtimeSinceStartup is below m_restedAt, the job still looks again at once, whatever the rest length. The only difference in that comparison is that it measures against the current rest instead of the constant. Stale is untouched, so a job still expires 60 s after it was born, however few looks it made.

The header comment describes Resting as looking again every half second, and that becomes false. I rewrite that sentence to describe the doubling, the ceiling and the reset. I leave the rest of the header alone, since the flow through Places, Listing, Reading, Close and Ending does not change.

The synchronous callers are not affected. They call Begin, then Close, then either return Result or loop Advance(double.MaxValue). Because Close comes first, m_closing is already set and the job never rests between Advance calls. The !m_closing branch that settles the rest is never taken for them. Their result is built exactly as today.

A test should pin down several things. A job resting in an unchanging world looks again after 0.5 s, then 1, 2 and 4 s, and no longer apart than that. A look whose listing includes one new valid object brings the next rest back to 0.5 s. A restart caused by a new ward also brings it back. Close during a 4 s rest still ends with a fresh listing and the new object counted in ReadLate. Setting LongestRest to 0.5 or to NaN leaves the interval fixed at half a second, or unchanged, as the setter defines. Finally, a job closed before its first Advance produces the same Result as before.

@@ -2,7 +2,10 @@
  * Reads the networked objects around a planned blast a slice at a time, ahead of the flash, into
  * one BlastScanResult that the blast later uses. A phase machine drives the work. Places gathers
  * protected discs, wards and their stamps, and Listing takes the views. Reading goes through them
- * 48 at a time, then Resting waits, looking again every half second. Looking again either restarts
+ * 48 at a time, then Resting waits, looking again after half a second. Each look before Close that
+ * finds nothing new doubles the wait, up to LongestRest (four seconds unless a caller sets it), and
+ * a look that finds something new, or a restart, brings the wait back to half a second. Looking
+ * again either restarts
  * when the protected places have changed or lists again and reads only new objects. After Close,
  * the findings must come from a listing made on the flash frame or from one more look. Ending then
  * orders the targets, times their arrival and decides the fate of trees. Callers drive the job
@@ -42,6 +45,10 @@
         const float AheadSeconds = 60f;
         const float LookAgainEvery = 0.5f;
         /// <summary>
+        /// The longest rest between looks before Close, unless a caller sets LongestRest.
+        /// </summary>
+        const float DefaultLongestRest = 4f;
+        /// <summary>
         /// After Close, changed places can restart the scan at most twice. After that, the lists
         /// are read again without checking the places.
         /// </summary>
@@ -95,6 +102,18 @@
         bool m_lookedAtClose;
         float m_speed;
         float m_restedAt;
+        /// <summary>
+        /// How long the job rests before looking again. It starts at LookAgainEvery, doubles after
+        /// every look that finds nothing new, up to m_longestRest, and drops back to
+        /// LookAgainEvery when a look finds something new or the scan starts over.
+        /// </summary>
+        float m_restFor = LookAgainEvery;
+        float m_longestRest = DefaultLongestRest;
+        /// <summary>
+        /// Result.Seen.Count when the latest look began, to tell whether it found anything new.
+        /// </summary>
+        int m_seenBeforeLook;
+        int m_quietLooks;
 
         BlastScanJob(ZNetScene scene, Vector3 center, float radius, BlastSettings settings, int fallenTrees)
         {
@@ -136,6 +155,32 @@
         public bool Rested { get { return m_phase == Resting; } }
         public bool Stale { get { float now = Time.realtimeSinceStartup; return now - m_born > AheadSeconds || now < m_born; } }
 
+        /// <summary>
+        /// The longest the job rests between looks before Close. It is never shorter than
+        /// LookAgainEvery, so setting it that low turns the slowing off. Values that are not usable
+        /// numbers are ignored. A rest already longer than the new value is cut down to it.
+        /// </summary>
+        public float LongestRest
+        {
+            get { return m_longestRest; }
+            set
+            {
+                if (!IsNumber(value)) { return; }
+                m_longestRest = Math.Max(value, LookAgainEvery);
+                if (m_restFor > m_longestRest) { m_restFor = m_longestRest; }
+            }
+        }
+
+        /// <summary>
+        /// The seconds the job now rests between looks.
+        /// </summary>
+        public float RestSeconds { get { return m_restFor; } }
+
+        /// <summary>
+        /// How many looks in a row have found nothing new.
+        /// </summary>
+        public int QuietLooks { get { return m_quietLooks; } }
+
         public string Progress
         {
             get
@@ -187,10 +232,11 @@
 
             if (m_phase == Resting && !m_closing)
             {
-                // A settled count is looked at again no more often than LookAgainEvery.
+                // A settled count is looked at again no more often than the current rest allows,
+                // which is LookAgainEvery at first and longer while looks keep finding nothing.
                 float now = Time.realtimeSinceStartup;
                 // If the clock has gone backwards (now < m_restedAt), the job looks again at once.
-                if (now >= m_restedAt && now - m_restedAt < LookAgainEvery) { return true; }
+                if (now >= m_restedAt && now - m_restedAt < m_restFor) { return true; }
                 m_phase = LookingAgain;
             }
 
@@ -245,6 +291,9 @@
                     m_next = 0;
                     if (!m_closing)
                     {
+                        // A finished look decides how long the next rest is; the first pass after
+                        // a listing leaves it as it is.
+                        if (m_phase == ReadingNew) { SettleRest(Result.Seen.Count > m_seenBeforeLook); }
                         m_phase = Resting;
                         m_restedAt = Time.realtimeSinceStartup;
                     }
@@ -272,7 +321,9 @@
                         if (!SamePlaces(!m_closing)) { Restart(); break; }
                     }
                     // Objects already read are skipped through Seen in ReadOne, so only new ones
-                    // add findings.
+                    // add findings. The count of objects seen so far is kept, so that the end of
+                    // the pass can tell whether this look found anything new.
+                    m_seenBeforeLook = Result.Seen.Count;
                     BlastScan.Views(m_views);
                     m_listedIn = Time.frameCount;
                     m_next = 0;
@@ -391,7 +442,24 @@
             r.ReadLate = 0;
             m_views.Clear();
             m_late = false;
+            // Changed places mean the area is changing, so the looks become frequent again.
+            m_restFor = LookAgainEvery;
+            m_quietLooks = 0;
             m_phase = Places;
+        }
+
+        // After a look before Close: a quiet look doubles the rest up to the longest allowed, and
+        // one that found new objects brings it back to the shortest.
+        void SettleRest(bool foundNew)
+        {
+            if (foundNew)
+            {
+                m_quietLooks = 0;
+                m_restFor = LookAgainEvery;
+                return;
+            }
+            m_quietLooks++;
+            m_restFor = Math.Min(m_restFor * 2f, m_longestRest);
         }
 
         void ReadOne(ZNetView view)
